On a reporting destination card, the outcome of the connection test stays on screen after the settings it was run with have changed. Someone can test a host, see the green message, correct the host or password, and still see green for a combination nobody has tried. The same happens if a field is altered while the test is running. The card should only show a plain outcome while it still applies to the connection settings displayed. Once they change, an old outcome should disappear, and one that arrives late should say that the settings have changed since.

The Test button takes the connection fields as they stand, hands them to a worker, and writes the outcome into TestResultLabel when the worker returns. Nothing connects that label to the fields afterwards. The constructor only fills the method combo, and the click handler is the only part of this flow that writes to the label, so a green or red message lasts until the next click. The verdict is true of the settings that were tested, but it sits on a card that may now hold different ones.

There are two separate cases. In the first, the test has finished and the user then edits a field, so the message should simply go. In the second, the user edits a field while the label says "Testing ...", since only the button is disabled during a test. Clearing the label at that moment would hide the fact that a test is running, and the outcome would still arrive later and be coloured as if it belonged to the new values. So the change handler has to know whether a test is in progress, and the completion code has to know whether anything changed meanwhile.

I subscribe one handler to the change events of the six inputs the test uses: method, host, port, user name, password and data path. The other fields on the card play no part in the test, so editing a schedule or a phone number should not wipe a valid result. The subscriptions go in the constructor after the combo is filled, because the controls exist by then and the list of inputs can be read in one place. Values assigned by code go through the same controls, so they count as changes too, which is right: the displayed settings differ either way.

Two booleans are enough for the state. I could use TestBtn.Enabled as the sign that a test is running, but a control also reports itself disabled when its parent is disabled, so that would confuse two things. Comparing the tested values with the current ones at the end would handle a field that is changed and changed back, but it needs a second reading of every input and still does not clear an old message. Treating any change as a change is simpler and errs on the careful side.

For the late outcome I keep the returned message instead of discarding it, because a failure reason may still help. It is prefixed with "Settings changed since this test: " and drawn in the ordinary text colour, so neither green nor red vouches for values that were not tried. A further edit after that clears it like any other result.

Take a card tested with host "alpha" where the worker returns true and "OK". Today the label turns dark green with "OK", and changing the host to "beta" leaves it exactly so. With the handler in place, the first keystroke in the host box empties the label. If the host becomes "beta" while the test is still running, today's label ends as dark green "OK"; the new one ends as "Settings changed since this test: OK" in the normal colour.

Order matters at the start of a test. PortBox is probably a numeric up-down, and reading its value can commit a number that is still being typed, which raises its change event. The flags are therefore set after the Report has been built, so that commit counts as happening before the test and does not mark the new outcome as outdated. If the worker throws, the lines after the await are skipped as they are now: the button stays disabled and the label keeps "Testing ...". I leave that alone, since it is a different question.

A test should pin down that each of the six inputs clears a finished result, that an unrelated field does not, that "Testing ..." survives an edit made during the run, and that the late outcome carries the prefix without a verdict colour. It should also check that the next undisturbed test shows its bare message in green or red again, which proves the flag is reset on every click.

@@ -4,7 +4,8 @@
  * checking the primary-site box and clicking the add, copy or delete buttons only raise events,
  * and the owner acts on them. The Test button copies the connection fields into a new Report and
  * passes it to TestReportComms.TestFTPCoordinates on a worker thread, then shows the returned
- * message.
+ * message. Changing one of those fields afterwards clears the message, because it no longer
+ * describes the settings on the card.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
             // relies on this, because it casts SelectedItem straight back to the enum. It must run
             // after InitializeComponent, which creates the combo.
             MethodCombo.Items.AddRange(Enum.GetValues(typeof(UnitConfig.ReportMethod)).Cast<object>().ToArray());
+
+            // These are the inputs that TestBtn_Click copies into the tested Report. A test result
+            // is only valid for the values they had at that time.
+            MethodCombo.SelectedIndexChanged += ConnectionField_Changed;
+            RemoteHostBox.TextChanged += ConnectionField_Changed;
+            PortBox.ValueChanged += ConnectionField_Changed;
+            UserNameBox.TextChanged += ConnectionField_Changed;
+            PasswordBox.TextChanged += ConnectionField_Changed;
+            DataPathBox.TextChanged += ConnectionField_Changed;
         }
 
         #region INeedChangeManagerChangeNotification
@@ -261,6 +271,26 @@
         private void DeleteBtn_Click(object sender, EventArgs e)
         {
             DeleteReportClicked?.Invoke(this);
+        }
+
+        // Both flags are only used on the UI thread.
+        private bool _testRunning;
+        private bool _changedDuringTest;
+
+        /// <summary>
+        /// Clears the last test result when a setting it depends on changes. While a test runs, the
+        /// label keeps its progress text and the change is remembered for when the result arrives.
+        /// </summary>
+        private void ConnectionField_Changed(object sender, EventArgs e)
+        {
+            if (_testRunning)
+            {
+                _changedDuringTest = true;
+            }
+            else
+            {
+                TestResultLabel.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -283,16 +313,31 @@
             // The button stays disabled until the result is shown, so one card cannot start a
             // second test while the first is running.
             TestBtn.Enabled = false;
+            // Set after the fields were read, because reading Port may commit a number that is
+            // still being typed. That change is part of this test.
+            _testRunning = true;
+            _changedDuringTest = false;
             TestResultLabel.ForeColor = SystemColors.ControlText;
             TestResultLabel.Text = "Testing ...";
             // The await resumes on the UI thread, so the label and button updates below run on the
             // thread that owns them. If TestFTPCoordinates throws, the exception comes out of this
             // async void handler and the lines below do not run.
             var (worked, message) = await Task.Run(() => TestReportComms.TestFTPCoordinates(report));
-            // The outcome decides only the colour: dark green if it worked, red if not. The
-            // returned message is shown in either case.
-            TestResultLabel.ForeColor = worked ? Color.DarkGreen : Color.Red;
-            TestResultLabel.Text = message;
+            _testRunning = false;
+            if (_changedDuringTest)
+            {
+                // The result belongs to settings the card no longer shows, so it gets no verdict
+                // colour.
+                TestResultLabel.ForeColor = SystemColors.ControlText;
+                TestResultLabel.Text = "Settings changed since this test: " + message;
+            }
+            else
+            {
+                // The outcome decides only the colour: dark green if it worked, red if not. The
+                // returned message is shown in either case.
+                TestResultLabel.ForeColor = worked ? Color.DarkGreen : Color.Red;
+                TestResultLabel.Text = message;
+            }
             TestBtn.Enabled = true;
         }
     }
